Everything a driver connects to is read straight from the application-wide settings while it is constructed: run mode, receiver host and ports, GGA source, remote name and port. One process therefore cannot hold two drivers for different receivers, or one direct and one remote driver, without rewriting global settings between constructions. Two direct drivers are also both told to serve remote control on the same port. Let a caller state these values for each driver, either starting from the configured ones or supplying them all. Existing construction calls must keep compiling and behave as they do now.

Both constructors switch on Settings.App.Mode and then, inside each branch, reach back into Settings.App for whatever that branch needs. Direct mode takes HostName, ControlPort and Data1Port for the receiver, plus GGAHost and GGAPort when there is no observation, and passes RemotePort to InitialiseRemoteControl. Remote mode takes RemoteName and RemotePort. The caller contributes only the timer and, in one case, the observation.

The cause of the limitation is that the settings object is a single shared place, while a driver is an instance. Nothing in the constructor bodies needs the values to be global. They are ordinary arguments to StdConnectivity, RemoteSBX4 and InitialiseRemoteControl that happen to be fetched from one spot, so two drivers built one after the other are bound to get the same target.

Take a configuration in Direct mode with ControlPort 4000, Data1Port 4001 and RemotePort 5001. Under the present code, two constructions with the same timer give two apps connected to the same host on 4000 and 4001, and InitialiseRemoteControl is called with 5001 both times. The second server probably fails to bind, or at best competes with the first. With the new code the second caller takes the configured values, changes HostName and sets RemotePort to 5002, so its receiver connectivity targets the other host and its server is asked for 5002, while the first driver is left alone.

A second example is mixing modes. With Settings.App.Mode set to Direct, there is no way today to get a RemoteSBX4 out of this class, because the switch can only take the Direct branch. With the new code a caller sets Mode to RunMode.Remote, RemoteName to the peer and RemotePort to 5002 on its own options, and the switch goes to the Remote branch with exactly that name and port. Another driver built the old way in the same process still takes the Direct branch.

I want the values carried by one small class, SBX4DriverOptions, rather than by a long parameter list. There are eight of them, seven being ports or names that are easy to swap by accident, and which ones matter depends on the mode. Named properties keep a call readable and let a caller override a single value. A static FromSettings method copies the current configuration, which serves both as the usual starting point and as what the existing constructors use.

The other approach the code suggests is to let callers pass ready-made StdConnectivity objects. That covers Direct mode only and leaves the run mode, the remote name and the remote port global, so it solves half of the problem. Temporarily swapping the global settings around a construction is what a caller would have to do today, and it is fragile if anything else reads them meanwhile.

The existing constructors keep their signatures and become thin: each chains to its new counterpart with FromSettings() and has an empty body. The empty body matters. The header comment says each constructor registers Cycle with the timer, and with chaining that registration has to happen once, in the constructor that does the work. If the outer constructor registered again, the remote-control chain would be pumped twice per tick.

Parameter order needs care. If the options came second, a two-argument overload taking a timer and options would sit next to the one taking a timer and an observation, and a call that passes a literal null for the observation would become ambiguous and stop compiling. Putting the options first avoids that, since a Timer in first position can only match the existing constructors. It is slightly unusual, but it keeps every current call resolving as it does now.

I keep the two switches instead of folding them into one. The Direct branches call different SBX4App overloads, one with an observation and one with a second StdConnectivity, and the Threaded branches throw messages that differ in spelling. Merging them would either change a text or need extra plumbing to preserve it. Threaded stays unimplemented and throws as before, whether the mode comes from the settings or from the caller. The ordering comment in the Direct branch also stays, because the remote control still reads the app's correction device config.

One difference lies in when settings are read. Today a branch touches only the settings it needs; FromSettings copies all eight whatever the mode is. If they are plain stored values, which is probably the case, nobody can tell. If one of the getters throws on a missing entry, a Remote configuration without a GGA host would begin to fail, so that still has to be checked in the settings class. The alternative, copying only what the mode needs, would leave a caller who then changes Mode with blanks, which defeats the purpose.

The options are mutable, so I have to be clear about their lifetime. The driver reads them during construction and keeps no reference, which means a caller can reuse one object, change HostName and RemotePort, and build the next driver without disturbing the first. I state that on the class. A blank options object has Mode equal to RunMode.Direct, because that is the first enum member, with null names and zero ports; a caller who starts from blank is expected to fill in what its mode uses.

RemotePort carries two meanings and I want that documented rather than split. In Direct mode it is the port this driver serves, in Remote mode the port it connects to. The configured value already plays both roles, so separate properties would need a rule for mapping one setting to two. With options per driver the double meaning does no harm, since each driver has only one mode.

Tests should pin down a few things. FromSettings returns each configured value in its matching property, with particular attention to the four ports. Changing a copy leaves Settings.App untouched. An options object in Threaded mode throws through both new constructors with the text each one has now. Building through an existing constructor registers exactly one cycle handler of the driver's own. If loopback sockets are practical in the test setup, two Direct drivers with different RemotePort values should coexist on one timer.

@@ -1,5 +1,6 @@
 /*
- * Builds a correction-device driver whose backend is chosen by the configured run mode: a direct
+ * Builds a correction-device driver whose backend is chosen by the run mode in its options, which
+ * are copied from the app settings unless the caller supplies them. The backend is either a direct
  * SBX4 connection, or a remote proxy reached by name and port. Direct mode also opens a
  * remote-control server that exposes the app's correction device config through a telegram device
  * and a stub. Each constructor registers Cycle with the timer, which pumps that remote-control
@@ -18,25 +19,34 @@
     public class SBX4Driver
     {
         /// <summary>
-        /// In Direct mode the app connects over the host's control and Data1 ports and receives the
-        /// observation; only Direct mode opens the remote-control server.
+        /// Takes the run mode and everything to connect to from the app settings.
         /// </summary>
         public SBX4Driver(Timer timer, Lorlerix.API.IObservation observation)
+            : this(SBX4DriverOptions.FromSettings(), timer, observation)
         {
-            switch (Settings.App.Mode)
+        }
+
+        /// <summary>
+        /// In Direct mode the app connects over the host's control and Data1 ports and receives the
+        /// observation; only Direct mode opens the remote-control server. The options come first so
+        /// that passing null as the observation to the constructor above stays unambiguous.
+        /// </summary>
+        public SBX4Driver(SBX4DriverOptions options, Timer timer, Lorlerix.API.IObservation observation)
+        {
+            switch (options.Mode)
             {
                 case RunMode.Direct:
-                    this.app = new SBX4App(timer, new StdConnectivity(Settings.App.HostName, Settings.App.ControlPort, Settings.App.Data1Port, 0), observation);
+                    this.app = new SBX4App(timer, new StdConnectivity(options.HostName, options.ControlPort, options.Data1Port, 0), observation);
                     // This must run after the app is assigned, because it reads
                     // app.CorrectionDeviceConfig.
-                    InitialiseRemoteControl(Settings.App.RemotePort);
+                    InitialiseRemoteControl(options.RemotePort);
                     break;
 
                 case RunMode.Threaded:
                     throw new Exception("This has not been implemented yet.");
 
                 case RunMode.Remote:
-                    this.app = new RemoteSBX4(timer, Settings.App.RemoteName, Settings.App.RemotePort);
+                    this.app = new RemoteSBX4(timer, options.RemoteName, options.RemotePort);
                     break;
             }
 
@@ -44,23 +54,32 @@
         }
 
         /// <summary>
-        /// Same mode choice as the other constructor, but Direct mode gets a second StdConnectivity
-        /// to the GGA host and port instead of an observation.
+        /// Takes the run mode and everything to connect to, including the GGA source, from the app
+        /// settings.
         /// </summary>
         public SBX4Driver(Timer timer)
+            : this(SBX4DriverOptions.FromSettings(), timer)
         {
-            switch (Settings.App.Mode)
+        }
+
+        /// <summary>
+        /// Same mode choice as the constructor with an observation, but Direct mode gets a second
+        /// StdConnectivity to the GGA host and port instead of the observation.
+        /// </summary>
+        public SBX4Driver(SBX4DriverOptions options, Timer timer)
+        {
+            switch (options.Mode)
             {
                 case RunMode.Direct:
-                    this.app = new SBX4App(timer, new StdConnectivity(Settings.App.HostName, Settings.App.ControlPort, Settings.App.Data1Port, 0), new StdConnectivity(Settings.App.GGAHost, 0, Settings.App.GGAPort, 0));
-                    InitialiseRemoteControl(Settings.App.RemotePort);
+                    this.app = new SBX4App(timer, new StdConnectivity(options.HostName, options.ControlPort, options.Data1Port, 0), new StdConnectivity(options.GGAHost, 0, options.GGAPort, 0));
+                    InitialiseRemoteControl(options.RemotePort);
                     break;
 
                 case RunMode.Threaded:
                     throw new Exception("This has not been implmented yet.");
 
                 case RunMode.Remote:
-                    this.app = new RemoteSBX4(timer, Settings.App.RemoteName, Settings.App.RemotePort);
+                    this.app = new RemoteSBX4(timer, options.RemoteName, options.RemotePort);
                     break;
 
             }
@@ -117,6 +136,50 @@
 
     }
 
+    /// <summary>
+    /// What one driver connects to, and how. The driver reads its options only while it is being
+    /// constructed, so one object can be changed and reused for the next driver.
+    /// </summary>
+    public class SBX4DriverOptions
+    {
+        /// <summary>
+        /// Copies the current app settings. Changing the copy leaves the settings as they are.
+        /// </summary>
+        public static SBX4DriverOptions FromSettings()
+        {
+            SBX4DriverOptions options = new SBX4DriverOptions();
+            options.Mode = Settings.App.Mode;
+            options.HostName = Settings.App.HostName;
+            options.ControlPort = Settings.App.ControlPort;
+            options.Data1Port = Settings.App.Data1Port;
+            options.GGAHost = Settings.App.GGAHost;
+            options.GGAPort = Settings.App.GGAPort;
+            options.RemoteName = Settings.App.RemoteName;
+            options.RemotePort = Settings.App.RemotePort;
+            return options;
+        }
+
+        public RunMode Mode { get; set; }
+
+        // The receiver, used in Direct mode.
+        public string HostName { get; set; }
+        public int ControlPort { get; set; }
+        public int Data1Port { get; set; }
+
+        // The GGA source, used in Direct mode when the driver is given no observation.
+        public string GGAHost { get; set; }
+        public int GGAPort { get; set; }
+
+        // The peer to connect to, used in Remote mode.
+        public string RemoteName { get; set; }
+
+        /// <summary>
+        /// The port the remote-control server listens on in Direct mode, and the peer's port in
+        /// Remote mode. Direct drivers in one process each need their own.
+        /// </summary>
+        public int RemotePort { get; set; }
+    }
+
     public enum RunMode
     {
         Direct,
